The stock level search test proves too little. The one level it expects has 5 in quantity and 5 available, so a screen that mixes up the two figures still passes. It never searches the location a unit has moved to, never asks for more than one location, and has no stock of another product that the product filter would have to hide. When loading takes too long, it goes on to check whatever has arrived and fails with a misleading message. I want these cases covered and a slow load reported as such, with the current expectations kept.

The test today saves five documents around one product and two locations, runs a single search limited to location a, and expects a single level: the free unit with 5 in quantity and 5 available. The reserved unit must be absent because an open EC takes all 4 of it, and the gone unit must be absent because its 3 move to b. These are good expectations, but they all concern absence, apart from one row whose two numbers are the same.

That sameness is the weakest point. The final assertion compares the tuple of the free unit's id, 5m and 5m with the level's HandlingUnit id, Quantity and Available. If the search filled Available from Quantity, or swapped the two, the comparison would still hold. The reserved unit does not help either, since it is meant to be missing altogether. Only a unit that is partly taken makes the two figures differ, so I need one of those in the stock.

I therefore add a fourth unit, partly, which receives 6 in a through a finished SI and loses 2 to an open EC with no destination. I expect 6 in quantity and 4 available. This rests on an inference: an open document probably reserves stock without reducing the quantity on hand, which is the obvious reason for a level to carry both figures. It still has to be checked against the inventory service when the test first runs.

The second gap is the location filter. The filter names only a, and the gone unit is expected not to show up there. Nothing confirms that the unit exists in b, so a search that lost moved stock entirely would satisfy the test just as well. Searching b on its own and expecting the gone unit with 3 and 3 closes that. Searching a and b together then shows that the filter honours every location it is given and not merely the first.

The third gap is the product filter. The documents move one product only, so inside location a there is nothing for that filter to exclude, and a search that ignored ProductIds would give the same answer. I put 7 of another product into a, on a handling unit of its own. If the filter were ignored, the search in a would return one row too many.

The fourth matter is the wait. The loop polls IsBusy every 20 ms and gives up after about 10 seconds, and its own comment says the assertions then run on whatever has loaded. With an empty list the failure would come from Assert.Single complaining about a missing element, which sends the reader looking for a stock error when the load simply has not ended. Worse, a list that happened to be filled before IsBusy dropped would pass.

I assert after the loop that IsBusy is false, with a message saying that the levels did not load in time. I keep the check on recorded messages ahead of it on purpose: if loading stops because a dialog was raised, the dialog's text is the better clue and should be what the failure shows. The limit and the polling interval stay as they are, because the point is to name a slow load and not to tolerate a slower one.

For the structure, I could stretch the existing test with three searches in a row. That is shorter, but the first failing search would hide the results of the other two, and the name of the test covers only one of them. So the document setup becomes SaveStockAsync, which returns a small SavedStock record with the product, both locations and the units that may be listed. Each test then saves its own stock and runs its own search. The reserved unit stays out of the record, as no search should ever return it.

The search itself becomes SearchAsync, which takes the product and any number of locations. It holds the locator setup, the creation of the view model, the wait and both checks on the load, so no test can forget them. A new Messages is created for every search, which keeps a dialog from one search from being blamed on another. The order stays as it has to be, with the locator initialised before the view model is created.

One consequence is that ServiceLocator.Initialize now runs once for each of the three tests. I expect a later call simply to replace the provider, and the shared test collection should keep the tests from running side by side, but both need confirming. If a second call turned out to be refused, the tests would need one shared provider, and the message stub would have to be cleared between searches.

With more than one row expected, order becomes a question. The present lines say nothing about it, and I do not want to fix an order by accident. AssertLevels compares the number of levels first, then finds exactly one level for each expected handling unit and compares quantity and available together. An extra or missing row fails on the count, a unit missing or doubled while the count still matches fails on the lookup, and wrong figures fail on the tuple. For the free unit this is as strict as the present assertion.

Taking values through, a search for the product in a currently gives one level, the free unit at 5 and 5. With the larger stock, the same search should give two: the free unit at 5 and 5, and the partly taken one at 6 and 4. If Available wrongly repeated Quantity, the present test would still see 5 and 5 and pass, while the new one would compare 6 and 4 with 6 and 6 and fail. Searching b should give the gone unit at 3 and 3, and searching both locations should give three levels.

Units with nothing left must stay out of every search. The two-location case pins that as well, because the reserved unit and the other product's unit both sit in a, and either would push the count past three. It also makes sure that the gone unit is listed once and not a second time at the location it left. The introductory comment describes a single test in which only the free unit appears, so it has to be brought into line with the wider stock.

@@ -1,9 +1,10 @@
 /*
- * Runs the client's stock level search view model against the app's inventory service. The test
- * saves documents that leave one handling unit free, one with its stock taken by an open EC, and
- * one moved to another location. It then sets up the ServiceLocator with that inventory service, a
- * dialog stub that records each message and a UI thread helper that runs actions inline, creates
- * the view model and polls IsBusy until loading ends. Only the free unit in location a may appear.
+ * Runs the client's stock level search view model against the app's inventory service. Each test
+ * saves documents that leave one handling unit free, one partly and one wholly taken by an open EC,
+ * one moved to another location and one holding another product. A search then sets up the
+ * ServiceLocator with that inventory service, a dialog stub that records each message and a UI
+ * thread helper that runs actions inline, creates the view model and polls IsBusy until loading
+ * ends. Only units of the product with stock available in the searched locations may appear.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Client.Wpf.ViewModels;
@@ -77,8 +78,13 @@
         return document;
     }
 
-    [Fact]
-    public async Task StockLevelSearch_ListsOnlyTheStockLevelsWithStockAvailable()
+    /// <summary>What the searches look for, and the units that they may list.</summary>
+    private sealed record SavedStock(Product Product, Location A, Location B, HandlingUnit Free, HandlingUnit Partly, HandlingUnit Gone);
+
+    /// <summary>
+    /// Five units start in location a; the documents saved here decide what is left of each.
+    /// </summary>
+    private async Task<SavedStock> SaveStockAsync()
     {
         var unit = await AddAsync(new UOM { Code = NewCode(), Name = "Unidade", CategoryId = Guid.NewGuid() });
         var product = await AddAsync(new Product { Code = NewCode(), Name = "Tabuleiro", UOMId = unit.Id });
@@ -86,15 +92,31 @@
             await AddAsync(new Location { Code = NewCode(), Name = "B", TypeId = LocationType.WarehouseId }));
         var series = await AddAsync(new Series { Code = NewCode() });
         Task<HandlingUnit> NewHandlingUnitAsync() => AddAsync(new HandlingUnit { HandlingUnitIdentifier = NewCode(), SeriesId = series.Id });
-        var (free, reserved, gone) = (await NewHandlingUnitAsync(), await NewHandlingUnitAsync(), await NewHandlingUnitAsync());
+        var (free, partly, reserved, gone) = (await NewHandlingUnitAsync(), await NewHandlingUnitAsync(), await NewHandlingUnitAsync(),
+            await NewHandlingUnitAsync());
         await MoveAsync(DocumentType.SIId, DocumentStatus.FinishedId, series, product, null, a, 5, free);
         await MoveAsync(DocumentType.SIId, DocumentStatus.FinishedId, series, product, null, a, 4, reserved);
         // An open EC takes all 4 of the reserved unit out of a with no destination, leaving
         // nothing available there.
         await MoveAsync(DocumentType.ECId, DocumentStatus.OpenId, series, product, a, null, 4, reserved);
+        await MoveAsync(DocumentType.SIId, DocumentStatus.FinishedId, series, product, null, a, 6, partly);
+        // This open EC takes only 2 of the 6: all 6 are still in a, and 4 of them are available.
+        await MoveAsync(DocumentType.ECId, DocumentStatus.OpenId, series, product, a, null, 2, partly);
         await MoveAsync(DocumentType.SIId, DocumentStatus.FinishedId, series, product, null, a, 3, gone);
         // The gone unit's 3 move to b, so nothing of it remains in a.
         await MoveAsync(DocumentType.MSId, DocumentStatus.FinishedId, series, product, a, b, 3, gone);
+        // Another product's stock in a, which a search for the first product must leave out.
+        var other = await AddAsync(new Product { Code = NewCode(), Name = "Caixa", UOMId = unit.Id });
+        await MoveAsync(DocumentType.SIId, DocumentStatus.FinishedId, series, other, null, a, 7, await NewHandlingUnitAsync());
+        return new SavedStock(product, a, b, free, partly, gone);
+    }
+
+    /// <summary>
+    /// Searches for the product in the given locations and returns the view model once it has
+    /// loaded without showing a message.
+    /// </summary>
+    private async Task<StockLevelSearchViewModel> SearchAsync(Product product, params Location[] locations)
+    {
         var messages = new Messages();
         // The locator is given only these three services, and it is set up before the view model
         // is created.
@@ -104,16 +126,51 @@
             .AddSingleton<IUIThreadHelper>(new SameThread())
             .BuildServiceProvider());
 
-        var viewModel = new StockLevelSearchViewModel(new InventoryFilter { ProductIds = [product.Id!.Value], LocationIds = [a.Id!.Value] });
-        // Polls every 20 ms for at most about 10 seconds; after that the assertions run on
-        // whatever has loaded.
+        var viewModel = new StockLevelSearchViewModel(new InventoryFilter
+        {
+            ProductIds = [product.Id!.Value], LocationIds = [.. locations.Select(x => x.Id!.Value)]
+        });
+        // Polls every 20 ms for at most about 10 seconds; a search that is still loading after
+        // that fails the test below.
         for (var waited = 0; viewModel.IsBusy && waited < 10_000; waited += 20)
             await Task.Delay(20);
 
         // No message may have been shown during the load.
         Assert.Empty(messages.Shown);
-        var level = Assert.Single(viewModel.StockLevels);
-        // Only the free unit remains, with 5 both in quantity and available.
-        Assert.Equal((free.Id, 5m, 5m), (level.HandlingUnit!.Id, level.Quantity, level.Available));
+        Assert.False(viewModel.IsBusy, "The stock levels did not load in time.");
+        return viewModel;
+    }
+
+    /// <summary>Exactly the expected units must be listed, in any order.</summary>
+    private static void AssertLevels(StockLevelSearchViewModel viewModel,
+        params (HandlingUnit HandlingUnit, decimal Quantity, decimal Available)[] expected)
+    {
+        Assert.Equal(expected.Length, viewModel.StockLevels.Count());
+        foreach (var (handlingUnit, quantity, available) in expected)
+        {
+            var level = Assert.Single(viewModel.StockLevels, x => x.HandlingUnit?.Id == handlingUnit.Id);
+            Assert.Equal((quantity, available), (level.Quantity, level.Available));
+        }
+    }
+
+    [Fact]
+    public async Task StockLevelSearch_ListsOnlyTheStockLevelsWithStockAvailable()
+    {
+        var stock = await SaveStockAsync();
+        AssertLevels(await SearchAsync(stock.Product, stock.A), (stock.Free, 5, 5), (stock.Partly, 6, 4));
+    }
+
+    [Fact]
+    public async Task StockLevelSearch_ListsAMovedUnitAtItsNewLocation()
+    {
+        var stock = await SaveStockAsync();
+        AssertLevels(await SearchAsync(stock.Product, stock.B), (stock.Gone, 3, 3));
+    }
+
+    [Fact]
+    public async Task StockLevelSearch_ListsTheStockOfEveryLocationInTheFilter()
+    {
+        var stock = await SaveStockAsync();
+        AssertLevels(await SearchAsync(stock.Product, stock.A, stock.B), (stock.Free, 5, 5), (stock.Partly, 6, 4), (stock.Gone, 3, 3));
     }
 }
